Texture lookup trusts a file's bytes over its name, so a PNG saved as GRASS.bmp decodes normally and nobody learns that the name is wrong. Other programs that go by the extension may then refuse a file that looked fine here. We want callers to be able to ask whether a texture's name promises one known format while its content is another. A file with no extension, an extension no registered format uses, or unrecognised content should not count as wrongly named. Which format gets picked, and what decoding returns or throws, must stay as it is.

Find asks every registered codec about the leading bytes first and returns as soon as one accepts them. Only if none does, and there is a path, does it take the lowered extension and look for a codec that claims it. That order is right for decoding, since content is the better evidence. The side effect is that whenever the bytes settle the matter, the extension is never looked at, so a disagreement between the two is lost inside the method.

IsSelfDescribing does not help, because it only turns the result of Find into a yes or no. A caller who wants to spot a wrong name has to call Find, work out the extension, lower it and compare it with the codec's Extensions. Even then the codec that comes back does not say whether bytes or name chose it. The track version check and the batch conversion both hand Decode a path or a name along with the bytes, so the two facts are already together at the places that would care.

I want the answer to live next to the lookup, as a separate question called IsMisnamed with the same path and probe parameters as Find. Making Decode throw on a mismatch would be the blunt alternative, but it would refuse files that open today. Changing what Find returns, to carry how the match came about, would disturb every caller for the sake of a few. A separate query leaves both alone, and a short summary on Decode can point to it, because that is where the silence is most likely to surprise someone.

The rule needs three things to hold. Some codec recognises the bytes, that codec does not list the file's extension, and some registered codec does list it. The last condition keeps the answer meaningful: an extension nobody claims promises no particular format, so it cannot be a false promise. An empty or null path returns false at once, for the same reason.

Take GRASS.bmp with bytes that a PNG codec accepts. Today Find returns that codec and Decode uses it, with nothing to show that the name says otherwise. With the new query the extension becomes ".bmp", the PNG codec presumably does not list it, the BMP codec does, and the answer is true. Rename the same bytes to GRASS.dat and no codec is likely to claim ".dat", so the answer is false, while Find still returns the PNG codec on the strength of the bytes.

Shared extensions are the trap here. It is tempting to find the first codec for the bytes and the first for the extension and compare the two objects. If two codecs both list the same extension, and the bytes belong to the later one, that comparison calls a perfectly good name wrong. Asking the recognising codec about its own Extensions avoids this, and the lookup by extension then only has to say whether anybody claims the name at all.

The new query needs the same two lookups that Find performs, so I split them into private helpers for content and for extension, plus one that takes the lowered extension from a path. Find then becomes content first and extension second, with its guard for an empty path kept. ForExtension already does the extension lookup after normalising its argument, so it can share that helper and still return the first codec in the list that claims the extension. The content helper stays a plain loop, because a span cannot be captured by a lambda.

The answer is only as good as each codec's CanDecode. A format without a firm signature may recognise little from its leading bytes, in which case the query says false rather than guessing; a codec that accepts too eagerly would produce false alarms, but Find would already be choosing it for those same bytes. How strict the existing codecs are still has to be checked. The probe should also be as long as the one given to Find, or the two could judge the same file differently.

A test should pin a PNG payload named with ".bmp" as misnamed, and the same payload under ".png" and ".PNG" as correctly named. It should also cover an unclaimed extension, a name without any extension, a null path, and unrecognised bytes called "x.bmp", all of which give false. For the shared extension case, two small codecs that list the same extension but accept different bytes would do, though registering them alters a static registry, so that test needs an extension no other test relies on. Decoding the misnamed payload should still give the same pixels.

@@ -34,6 +34,25 @@
         => Find(path, probe) is not null;
 
     /// <summary>
+    /// Whether the file's name promises one registered format while its bytes
+    /// hold another, as when a PNG is saved as <c>.bmp</c>.
+    ///
+    /// False when no codec recognises the bytes, and when the extension is
+    /// missing or belongs to no registered codec: such a name promises nothing.
+    /// </summary>
+    public static bool IsMisnamed(string? path, ReadOnlySpan<byte> probe)
+    {
+        if (string.IsNullOrEmpty(path)) return false;
+
+        // Codecs may share an extension, so the codec that knows the bytes is asked about the name.
+        // Comparing it with the first codec for the extension would accuse a correct name.
+        string ext = ExtensionOf(path);
+        return FindByContent(probe) is { } actual
+            && !actual.Extensions.Contains(ext)
+            && FindByExtension(ext) is not null;
+    }
+
+    /// <summary>
     /// The codec for this file, asking the bytes before the name.
     ///
     /// Only when no codec recognises the leading bytes does the file extension
@@ -43,17 +62,9 @@
     {
         // Every codec is asked about the bytes before any extension is tried. A file whose content
         // names its format is never decided by its name.
-        foreach (var c in Registered)
-            if (c.CanDecode(probe)) return c;
+        if (FindByContent(probe) is { } codec) return codec;
 
-        if (!string.IsNullOrEmpty(path))
-        {
-            // GetExtension keeps the leading dot, and lowering it makes ".BMP" match ".bmp".
-            string ext = Path.GetExtension(path).ToLowerInvariant();
-            foreach (var c in Registered)
-                if (c.Extensions.Contains(ext)) return c;
-        }
-        return null;
+        return string.IsNullOrEmpty(path) ? null : FindByExtension(ExtensionOf(path));
     }
 
     /// <summary>The codec that writes this extension, if any.</summary>
@@ -61,9 +72,14 @@
     {
         // Accepts "bmp" or ".BMP" alike, normalising both to ".bmp".
         string ext = extension.StartsWith('.') ? extension.ToLowerInvariant() : "." + extension.ToLowerInvariant();
-        return Registered.FirstOrDefault(c => c.Extensions.Contains(ext));
+        return FindByExtension(ext);
     }
 
+    /// <summary>
+    /// Decodes a texture with the codec that <see cref="Find"/> picks. A misnamed
+    /// file decodes by its content without complaint; ask <see cref="IsMisnamed"/>
+    /// where that matters.
+    /// </summary>
     /// <param name="data">The bytes.</param>
     /// <param name="path">Used for the error message, and as a fallback extension.</param>
     public static Surface Decode(byte[] data, string? path = null)
@@ -76,4 +92,20 @@
                 : $"'{Path.GetFileName(path)}' is not a recognised image format.");
         return codec.Decode(data);
     }
+
+    /// <summary>The first codec that recognises the leading bytes.</summary>
+    private static ITextureCodec? FindByContent(ReadOnlySpan<byte> probe)
+    {
+        // A plain loop, because a lambda cannot capture a span.
+        foreach (var c in Registered)
+            if (c.CanDecode(probe)) return c;
+        return null;
+    }
+
+    /// <summary>The first codec that claims this extension, given in lower case with its dot.</summary>
+    private static ITextureCodec? FindByExtension(string ext)
+        => Registered.FirstOrDefault(c => c.Extensions.Contains(ext));
+
+    // GetExtension keeps the leading dot, and lowering it makes ".BMP" match ".bmp".
+    private static string ExtensionOf(string path) => Path.GetExtension(path).ToLowerInvariant();
 }
